When a user sends a crash report and the mail cannot be delivered, the failure vanishes: the command finishes exactly as it does after a successful send, so the user closes the application believing support has the report. A blank report is no better, because it is mailed as an empty message that tells support nothing. The crash view model should let the view tell a delivered report from a failed one, with a readable reason for the failure, and should not mail a blank report but say so. A failed send must still never throw out of the command.

The send command has one visible ending today. If smtp.Send succeeds, the lambda falls through to return Unit.Default. If anything inside the try block throws, the empty catch (Exception) takes it and the lambda reaches the same return. A view that watches the command therefore gets the same value in both cases, and nothing on the view model records which one happened. In a crash window that matters more than usual, because the user's next step is probably to close the application, and the report text goes with it.

The second gap is at the other end of the command. It goes straight to preparing the mail without looking at ReportContent, and the message takes Body = ReportContent as it stands. A null, empty or whitespace-only text is therefore no obstacle, and the result is a mail with nothing useful in it. Text derived from an exception is unlikely to be blank, but the view model can probably be built from a plain string too, and that string is whatever the caller has at hand.

I treat these as one problem: the command has several outcomes and reports none of them. So I give the view model a SendOutcome property of a small enum, CrashReportOutcome, with the values NotSent, NothingToSend, Sent and Failed, and a SendMessage string beside it. The enum is what a view can switch styles or buttons on, and the string is what it can show. A bool would not do, since a blank report is neither sent nor failed, and matching on message text would be fragile. The enum sits beside the class rather than inside it, because nested types are awkward to name in XAML.

The obvious alternative for failures is to drop the catch and let ReactiveUI deliver the exception through the command's ThrownExceptions. I decide against that. If no view subscribes there, ReactiveUI's default handler brings the application down, which would turn an unreachable mail server into a second crash inside the crash window. Keeping the broad catch preserves the present promise that a failed send does not escape, and the exception now ends up as a Failed outcome with a reason instead of disappearing.

For blank text, the alternative is a canExecute condition that greys out the button. ReportContent has a private setter and is set before Init, so the condition would be fixed for the life of the view model, and the user would face a dead button with no explanation. Checking at the start of the run keeps the command callable exactly as it is now and gives a plain sentence in return. string.IsNullOrWhiteSpace covers null, empty and whitespace together, and the command returns before any address or mail client is created.

Take a report of three spaces. Under the present lines the body is those three spaces and the message goes to the server. Under the new lines SendOutcome becomes NothingToSend, SendMessage reads "The crash report is empty, so nothing was sent." and no mail is built. Now take the text "System.InvalidOperationException: boom" on a machine with no network. At present smtp.Send throws, the catch swallows it and the command returns Unit.Default. Afterwards it still returns Unit.Default, but SendOutcome is Failed and SendMessage starts with "The crash report could not be sent: " followed by the cause.

For that cause I use ex.GetBaseException().Message rather than ex.Message. An SmtpException raised for a connection problem tends to carry a general sentence and keep the useful detail, such as an unresolved host name, in its inner exception. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing.

Repeated runs need some care. RaiseAndSetIfChanged stays quiet when the value is the same, so two identical failures in a row would look like a button that does nothing. Each run therefore first goes back to NotSent with an empty message, and the second failure raises notifications again. It also means an earlier Sent cannot linger while a later attempt fails. SetSendResult assigns the message before the outcome, so a view that reacts to SendOutcome already finds the matching text in SendMessage.

Nothing a view uses now changes its name or type, but the view still has to bind to the new properties before the user sees anything; that probably belongs in its XAML and has to be checked there. A test can pin down the blank case without a server: build the view model from whitespace, execute SendReport, and expect NothingToSend with a non-empty SendMessage. It should also check that a fresh view model starts at NotSent with an empty message. The Sent and Failed paths depend on a real mail client created inside the command, so I would check those by hand, once with the network and once without.

@@ -2,7 +2,8 @@
  * Holds a crash report's text and builds two commands for a crash view: one emails the text over
  * SMTP, the other shuts down the WPF application. Both constructors set ReportContent before
  * calling Init, which sets the display name and creates the commands. The send command reads
- * ReportContent only when it runs.
+ * ReportContent only when it runs, mails nothing when that text is blank, and leaves the result
+ * of the attempt in SendOutcome and SendMessage for the view to show.
  */
 using System;
 using System.Reactive;
@@ -14,6 +15,18 @@
 
 namespace SelbeVio.Dashboard.Resources.ViewModels
 {
+    public enum CrashReportOutcome
+    {
+        // No attempt has finished yet.
+        NotSent,
+        // The report text is blank, so no mail is built.
+        NothingToSend,
+        // The mail server accepted the message.
+        Sent,
+        // The message could not be built or handed to the mail server.
+        Failed
+    }
+
     public class CrashViewModel : ReactiveObject, Splat.IEnableLogger
     {
         public CrashViewModel(Exception exception)
@@ -38,12 +51,43 @@
 
         public ReactiveCommand<Unit, Unit> CloseApplication { get; private set; }
 
+        CrashReportOutcome sendOutcome = CrashReportOutcome.NotSent;
+        public CrashReportOutcome SendOutcome
+        {
+            get { return sendOutcome; }
+            private set { this.RaiseAndSetIfChanged(ref sendOutcome, value); }
+        }
+
+        string sendMessage = string.Empty;
+        public string SendMessage
+        {
+            get { return sendMessage; }
+            private set { this.RaiseAndSetIfChanged(ref sendMessage, value); }
+        }
+
+        void SetSendResult(CrashReportOutcome outcome, string message)
+        {
+            // The text goes first, so a view reacting to the outcome finds the matching text.
+            SendMessage = message;
+            SendOutcome = outcome;
+        }
+
         void Init()
         {
             DisplayName = "Reactiv";
 
             SendReport = ReactiveCommand.Create(() =>
             {
+                // Start each run afresh, so that a repeated failure raises notifications again.
+                SetSendResult(CrashReportOutcome.NotSent, string.Empty);
+
+                if (string.IsNullOrWhiteSpace(ReportContent))
+                {
+                    SetSendResult(CrashReportOutcome.NothingToSend,
+                        "The crash report is empty, so nothing was sent.");
+                    return Unit.Default;
+                }
+
                 MailAddress from = new MailAddress("reports@mailer.example", "Stage Debug Report");
                 MailAddress to = new MailAddress("techsupport@support.example", "Product Support");
 
@@ -68,10 +112,15 @@
                     {
                         smtp.Send(message);
                     }
+
+                    SetSendResult(CrashReportOutcome.Sent, "The crash report was sent.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // The innermost exception usually names the actual cause, such as an
+                    // unreachable host, where the outer one only says that sending failed.
+                    SetSendResult(CrashReportOutcome.Failed,
+                        "The crash report could not be sent: " + ex.GetBaseException().Message);
                 }
 
                 return Unit.Default;
